The printed SMV history table does not respect the page margins. The header row starts at the left margin, but data rows always start at a fixed position, so the two line up only for one margin setting. The table can also run past the right margin, and each page breaks by the height of the printable area instead of its lower edge, which normally wastes paper at the bottom. Header and data columns should line up and fill exactly the width between the margins, and each page should hold every row that fits above the bottom margin. Text size and row height should stay as they are.

The print handler draws a table of 26 columns: a grey caption row, then one row per selected record, continuing over as many pages as it takes. Its geometry comes from `e.MarginBounds`, but not consistently. Three different ideas of where the page lies are mixed in one method, and each one produces its own layout error.

The first is the left edge. The caption row starts from `x = e.MarginBounds.X`, while every data row resets `x` to the literal 100 at column 0. When the left margin happens to be 100 the two agree. With any other margin the values sit under the wrong captions, which is bad for a table whose cells are mostly bare numbers.

Take a page whose margins are all 50, with a printable area 750 wide and 1000 high. The zoom is 750 / 3300, so the date column is 45 wide and the others 28, and the table is 745 wide in total. The captions run from 50 to 795, but the data rows run from 100 to 845. That is 45 units past the right margin at 800, and each value is shifted by nearly two columns against its caption.

The second error is the width. The zoom assumes a table of 3300 units, but one column of 200 and 25 columns of 125 add up to 3325. On top of that, each width is rounded separately, and the rounding error is then repeated 25 times. For a printable width of 650 starting at 100, the date column becomes 39 and each other column 24.62 rounded up to 25. The right edge lands at 764, while the margin is at 750.

The third is the page break. The test is `y > e.MarginBounds.Height`, but `y` is a page coordinate that starts at `e.MarginBounds.Y`. Comparing it with a height is only right when the top margin is zero, and even then a row may start exactly at the limit and hang below it. With a top margin of 100 the page ends roughly 100 units too early.

In numbers, with a top of 100, a height of 900 and a width of 650, the row height comes to 5. The captions take 100 to 105, and data rows start at 105, 110 and so on up to 900, because 900 is not greater than 900. That is 160 rows, the last one ending at 905, although the bottom margin is at 1000.

I could patch each error where it stands: replace 100 with the margin's X, change 3300 to 3325, and use `Bottom` in the comparison. That would fix the alignment, but not the accumulated rounding. It would also shrink the font slightly, because `zoom` feeds the font size and the row height as well. I want both of those left alone, so `zoom` keeps its 3300 reference and the columns stop depending on it.

Instead I compute column edges, not column widths. `GetColumnEdge` adds up the units to the left of a column, scales that sum by the margin width over the full table width, and rounds once. A cell spans from its own edge to the next one. Rounding can then move an edge by at most half a unit and never builds up, and the edge after the last column is exactly the right margin.

For the 650-wide area the edges become 100, 139, 164, 188 and so on, ending at 750. Individual columns are now 24 or 25 wide instead of a uniform 25. That one-unit variation is the price of ending on the margin, and since captions and data use the same edges it cannot misalign them. On the page with margins of 50, both kinds of row now run from 50 to 800.

The present code has four nearly identical drawing blocks, for the first and the other columns of captions and data. The wrong start position could slip in precisely because the data branch repeats the header branch by hand. I draw both through `DrawTableRow`, where the only difference is the grey fill behind the captions. The border, the Arial font at 10.5 times the zoom, the string format and the column order stay the same. The font is now created once per page and handed in, because every cell uses the same one.

The row height also gets computed once, from the same expression as today, so the drawn height, the step down the page and the break test cannot drift apart. The new test is `y + rowHeight > e.MarginBounds.Bottom`. In the example the last row starts at 995 and ends exactly at 1000, so the page holds 179 rows instead of 160. A selection of 350 rows then takes two pages where it takes three today.

I have to be sure that the stricter test cannot request pages forever without printing anything. The row height is a small fraction of the printable height less 200, so for any realistic zoom a caption row and at least one data row fit. If the printable height is 200 or less, the computed row height is zero or negative, and the test never fires at all. Such a page is unreadable, as it already is now, but the job still ends. I leave that formula alone, since changing it would alter the text layout on normal paper.

Continuation keeps working as before. When a row does not fit, the handler sets `HasMorePages` and returns before `i` moves, so that row opens the next page. The assignments of 100 to `x` and `y` just before that return have no effect, because both are locals, and they go. Landscape still multiplies only the row-height factor by 1.5. With a printable area of 900 by 650 from a top of 100, rows are 6 high, and a page goes from 91 rows to 107. The captions and the values must still come in the same order and number, so the comment saying so stays with the header call. The comments describing column widths and the break condition have to change with the code. Nothing public moves: the view model's call to `UpdateDataSource` is not affected by how a page is drawn.

A test can drive the handler with a `PrintPageEventArgs` built over a bitmap's graphics and chosen margin bounds. It should check that with a left margin other than 100 the captions and data share their vertical lines, that the last line falls on the right margin for widths such as 650 and 900, and that nothing is drawn below the bottom margin. For paging, 179 selected rows on the 650 by 900 area should leave `HasMorePages` false, while 180 should set it and put exactly one row on the second page.

@@ -498,14 +498,13 @@
 
         /// <summary>
         /// Called once per page, and it reads the selection again on every page. Each page draws
-        /// the header row at the margin origin, then draws rows from index i until y passes the
-        /// margin height. At that point it requests another page and returns without advancing i,
-        /// so that row starts the next page.
+        /// the header row at the margin origin, then draws rows from index i until the next row
+        /// would cross the bottom margin. At that point it requests another page and returns
+        /// without advancing i, so that row starts the next page.
         /// </summary>
         private void PrintTextFileHandler(object sender, PrintPageEventArgs e)
         {
             List<SMVHistoryLogTable> lstSMVTable = GetSelectedData();
-            int x = e.MarginBounds.X;
             int y = e.MarginBounds.Y;
             int normalwidth = e.MarginBounds.Width;
 
@@ -516,9 +515,9 @@
 
             Pen cellBorder = new Pen(Color.Black, 0.5f);
 
-            // Sizes scale with the margin width against a 3300-unit reference. A margin width of
-            // 660 gives zoom 0.2, a 40-wide first column and 25-wide other columns. Landscape
-            // multiplies only the row-height factor, by 1.5.
+            // Font size and row height scale with the margin width against a 3300-unit reference.
+            // A margin width of 660 gives zoom 0.2. Landscape multiplies only the row-height
+            // factor, by 1.5. Column positions come from GetColumnEdge.
             float zoom = e.MarginBounds.Width / 3300f;
             float zoom1 = zoom;
             if (e.PageSettings.Landscape == true)
@@ -556,88 +555,34 @@
                 ,Context.ResourceProvider.GetString("SensorTP")
             };
 
-            //first row of column caption
-            for (int j = 0; j < lstCaption.Count; j++)
-            {
-                // Before scaling, column 0 (the date) is 200 units wide and every other column is
-                // 125. Captions and row values share the index j, so the 26 captions must stay in
-                // the order GetRowDataToPrint returns.
-                if (j == 0)
-                {
-                    e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray,
-                    new Rectangle(x, y, Convert.ToInt32(200 * zoom), Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)));
-                    e.Graphics.DrawRectangle(cellBorder, x, y,
-                   Convert.ToInt32(200 * zoom),
-                   Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)); //first row height
-                    e.Graphics.DrawString(lstCaption[j], new System.Drawing.Font("Arial", 10.5f * zoom),
-                   System.Drawing.Brushes.Black, new RectangleF(x, y, Convert.ToInt32(200 * zoom), Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)), format);
-                    x = x + Convert.ToInt32(200 * zoom);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray,
-                   new Rectangle(x, y, Convert.ToInt32(125 * zoom), Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)));
-                    e.Graphics.DrawRectangle(cellBorder, x, y,
-                   Convert.ToInt32(125 * zoom),
-                   Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)); //first row height
-                    e.Graphics.DrawString(lstCaption[j], new System.Drawing.Font("Arial", 10.5f * zoom),
-                   System.Drawing.Brushes.Black, new RectangleF(x, y, Convert.ToInt32(125 * zoom), Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)), format);
-                    x = x + Convert.ToInt32(125 * zoom);
-
-                }
-            }
             // Row height is (Height - 200) * 0.033 * zoom1. With a margin height of 900 and zoom1
             // of 0.2, that is 700 * 0.033 * 0.2 = 4.62, rounded to 5.
-            y += Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1);
+            int rowHeight = Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1);
+            System.Drawing.Font cellFont = new System.Drawing.Font("Arial", 10.5f * zoom);
+
+            //first row of column caption
+            // Captions and row values share the column index, so the 26 captions must stay in the
+            // order GetRowDataToPrint returns.
+            DrawTableRow(e, lstCaption, y, rowHeight, cellFont, cellBorder, format, true);
+            y += rowHeight;
 
 
             //for rest of the rows
             while (i < lstSMVTable.Count)
             {
-                // Once y has passed the margin height the page ends, and i is left on the
-                // unprinted row. The x and y set here are locals that the next call replaces.
-                if (y > e.MarginBounds.Height)
-                {
-                    y = 100;
-                    x = 100;
+                // A row that would reach below the bottom margin ends the page, and i is left on
+                // that unprinted row.
+                if (y + rowHeight > e.MarginBounds.Bottom)
+                {
                     e.HasMorePages = true;
                     return;
                 }
                 List<string> rows = GetRowDataToPrint(lstSMVTable[i]);
 
-                for (int j = 0; j < lstCaption.Count; j++)
-                {
-
-                    if (j == 0)
-                    {
-                        // Data rows start at x = 100, while the header row starts at
-                        // MarginBounds.X.
-                        x = 100;
-                        e.Graphics.DrawRectangle(cellBorder, x, y,
-                        Convert.ToInt32(200 * zoom), //first rowWidth
-                        Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)); //first row height
-                        e.Graphics.DrawString(rows[j], new System.Drawing.Font("Arial", 10.5f * zoom),
-                        System.Drawing.Brushes.Black, new RectangleF(x, y,
-                        Convert.ToInt32(200 * zoom),//first Width
-                        Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)), //first row height 
-                        format);
-                        x = x + Convert.ToInt32(200 * zoom);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawRectangle(cellBorder, x, y,
-                        Convert.ToInt32(125 * zoom),
-                        Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1));
-                        e.Graphics.DrawString(rows[j], new System.Drawing.Font("Arial", 10.5f * zoom),
-                        System.Drawing.Brushes.Black, new RectangleF(x, y,
-                        Convert.ToInt32(125 * zoom),
-                        Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1)), format);
-                        x = x + Convert.ToInt32(125 * zoom);
-                    }
-                }
+                DrawTableRow(e, rows, y, rowHeight, cellFont, cellBorder, format, false);
                 //Here increment
                 i++;
-                y += Convert.ToInt32((e.MarginBounds.Height - 200) * 0.033 * zoom1);
+                y += rowHeight;
 
             }
 
@@ -679,6 +624,38 @@
         }
 
         /// <summary>
+        /// Draws one printed row with its top edge at y. Header and data rows take their column
+        /// edges from the same margins; only the header gets a grey background.
+        /// </summary>
+        private void DrawTableRow(PrintPageEventArgs e, List<string> values, int y, int rowHeight,
+            System.Drawing.Font cellFont, Pen cellBorder, StringFormat format, bool isHeader)
+        {
+            for (int j = 0; j < values.Count; j++)
+            {
+                int left = GetColumnEdge(e.MarginBounds, j, values.Count);
+                int right = GetColumnEdge(e.MarginBounds, j + 1, values.Count);
+                Rectangle cell = new Rectangle(left, y, right - left, rowHeight);
+                if (isHeader)
+                {
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray, cell);
+                }
+                e.Graphics.DrawRectangle(cellBorder, cell);
+                e.Graphics.DrawString(values[j], cellFont, System.Drawing.Brushes.Black, cell, format);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a printed column. Column 0 (the date) is 200 units wide and every other
+        /// column is 125, scaled so that the edge after the last column is the right margin.
+        /// </summary>
+        private int GetColumnEdge(Rectangle bounds, int column, int columnCount)
+        {
+            int units = column == 0 ? 0 : 200 + (column - 1) * 125;
+            int tableUnits = 200 + (columnCount - 1) * 125;
+            return bounds.Left + Convert.ToInt32((double)units * bounds.Width / tableUnits);
+        }
+
+        /// <summary>
         /// An empty path means the dialog was cancelled, and nothing is written.
         /// </summary>
         private void btnSMVHistorySave_Click(object sender, RoutedEventArgs e)
